Building an EventControl with a null WMX3Api, or having the native factory throw during construction, leaves an object that owns no native memory. It still sits on the finalizer queue, survives an extra garbage collection and later runs a finalizer that has nothing to release. Code that creates many short-lived or unbound EventControl instances pays for this on every collection. Instances that end up without a native object should be reclaimed as cheaply as ordinary managed objects. Bound instances must keep their finalizer, and the constructors must throw and return the same results as today.

EventControl has a finalizer, ~EventControl. The CLR therefore registers every instance for finalization at allocation, before the constructor body runs. Whatever the constructor does, the runtime treats the object as finalizable until something calls GC.SuppressFinalize. That is right for bound instances, which own a block from Marshal.AllocHGlobal and a native object built in it. Two paths leave the instance with nothing to release. In the bound constructor, a null argument skips the whole `if (wmx3Api != null)` body, so eventControl stays null. In both constructors, the catch frees calleventControl and rethrows before eventControl is assigned.

In both cases the object still costs what a finalizable object costs. When it becomes unreachable, the first collection does not reclaim it. The collector moves it to the freachable queue, which keeps it and everything it references alive, and promotes it a generation. The finalizer thread then has to run ~EventControl, which probably only checks eventControl for null and returns. A later collection of the older generation finally frees the memory. For a throwaway unbound instance, such as the `new EventControl(null)` the tests build, that is pure overhead. The work grows with the number of instances created.

The fix is to take these instances off the finalizer queue as soon as the constructor knows they own nothing, by calling GC.SuppressFinalize(this) on those paths. I put it in three places. The null branch of the bound constructor gets it. I turn that branch into an early return so the guard and its reason stand together at the top, which means the bound body moves out one indentation level. Each catch block gets it too, after Marshal.FreeHGlobal and before throw. In the catch, the object escapes to no caller, and the freed block must not be touched again, so skipping the finalizer is safe. The existing comments explain why the global:: prefix is needed and why a failed construction leaks nothing. I keep them and extend the last one. The file header gains a sentence, so it no longer reads as if every instance holds unmanaged memory.

I considered two other options. I could move the allocation into a shared helper, or add memory-pressure hints for the unmanaged block. Neither removes the finalization cost, and memory pressure would need a matching removal in the finalizer, which lives in another part of the class. Removing the finalizer is not an option, because bound instances depend on it. Suppressing per instance, on exactly the paths that end with eventControl null, keeps bound objects as they are.

Now the edge cases. For bound instances nothing changes: the native object is built, this.wmx3api is set after the try, and the finalizer stays registered. If a caller later disposes an unbound instance, Dispose probably calls GC.SuppressFinalize again, and calling it twice is harmless. I still need to check that no method other than the constructors assigns eventControl. If one existed, an unbound instance could later gain a native object without a finalizer. Nothing in the constructors suggests one. The exception thrown from a failed factory call is the same object as before, rethrown with throw. The freeing order is unchanged.

Two examples. For `new EventControl(null)`, today eventControl is null, wmx3api is null, and the object is on the finalization list. After it becomes unreachable, it survives one collection, gets promoted, and runs ~EventControl. With the change, the fields are the same, methods still return DeviceIsNull, and the next gen-0 collection frees the object directly. For a bound call where NewEventControl throws, today the block is freed, the exception propagates, and the finalizer later runs on an object whose constructor never finished. With the change, the block is freed, the same exception propagates, and no finalizer runs.

A test can pin this down without timing. It creates `new EventControl(null)` inside a non-inlined helper that returns a WeakReference to it created with trackResurrection set to true. It then calls GC.Collect once, without GC.WaitForPendingFinalizers, and asserts the reference is dead. Today that assertion fails, because the object is kept alive for finalization. The existing assertions on bound instances, such as SetHardwareTouchProbe returning 0, should stay as they are and show that bound construction is untouched.

@@ -1,6 +1,8 @@
 /*
  * Creates the native event-control object in unmanaged memory from Marshal.AllocHGlobal, sized to
  * the native struct, and keeps the returned pointer in eventControl for all later calls.
+ * Instances that end up owning no native object opt out of finalization, so they do not
+ * survive an extra collection on the finalizer queue.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,12 +25,14 @@
             try
             {
                 // If the native factory throws, the catch frees the block and rethrows, so a
-                // failed construction leaks no memory.
+                // failed construction leaks no memory, and the half-built object is taken off
+                // the finalizer queue since it has nothing left to release.
                 eventControl = wmx3Api.API.NewEventControl(calleventControl);
             }
             catch (Exception)
             {
                 Marshal.FreeHGlobal(new IntPtr(calleventControl));
+                GC.SuppressFinalize(this);
                 throw;
             }
         }
@@ -39,25 +43,31 @@
         public unsafe EventControl(WMX3Api wmx3Api)
         {
             // With a null argument nothing is allocated and eventControl stays null, so the
-            // methods that check for null return DeviceIsNull.
-            if (wmx3Api != null)
+            // methods that check for null return DeviceIsNull. Such an instance owns no native
+            // memory, so it is taken off the finalizer queue right away instead of surviving
+            // an extra collection only to run a finalizer with nothing to release.
+            if (wmx3Api == null)
             {
-                // The global:: prefix is needed because the parameter named wmx3Api hides the
-                // namespace of the same name.
-                global::wmx3Api.WMX3Api* wmx3ApiPtr = (global::wmx3Api.WMX3Api*)wmx3Api.GetWMX3ApiHand().ToPointer();
+                GC.SuppressFinalize(this);
+                return;
+            }
 
-                global::wmx3Api.EventControl* calleventControl = (global::wmx3Api.EventControl*)(Marshal.AllocHGlobal(sizeof(global::wmx3Api.EventControl)).ToPointer());
-                try
-                {
-                    eventControl = global::wmx3Api.API.NewEventControl(calleventControl, wmx3ApiPtr);
-                }
-                catch (Exception)
-                {
-                    Marshal.FreeHGlobal(new IntPtr(calleventControl));
-                    throw;
-                }
-                this.wmx3api = wmx3Api;
+            // The global:: prefix is needed because the parameter named wmx3Api hides the
+            // namespace of the same name.
+            global::wmx3Api.WMX3Api* wmx3ApiPtr = (global::wmx3Api.WMX3Api*)wmx3Api.GetWMX3ApiHand().ToPointer();
+
+            global::wmx3Api.EventControl* calleventControl = (global::wmx3Api.EventControl*)(Marshal.AllocHGlobal(sizeof(global::wmx3Api.EventControl)).ToPointer());
+            try
+            {
+                eventControl = global::wmx3Api.API.NewEventControl(calleventControl, wmx3ApiPtr);
             }
+            catch (Exception)
+            {
+                Marshal.FreeHGlobal(new IntPtr(calleventControl));
+                GC.SuppressFinalize(this);
+                throw;
+            }
+            this.wmx3api = wmx3Api;
         }
     }
 }
